The guide screen can only be driven with the mouse. The tiles are picture boxes with tab stops turned off, so Tab never reaches them. No key moves between tiles, and no key opens one. Anyone working from the keyboard, or who cannot use a mouse, is stuck on the first screen of the program.

The tiles should work from the keyboard:
- Tab reaches them in grid order.
- The arrow keys move between neighbouring tiles, including to and from the large first tile.
- Home and End jump to the ends.
- Enter or Space acts like a click.
- The tile that has focus looks the same as a hovered tile and shows its hint.

Each tile today is a PictureBox with a caption Label inside it, plus a hint Label on the panel. The constructor sets pb.TabStop to false. A PictureBox also does not take focus on its own, so neither the tiles nor their captions can ever hold focus. The only input the tile handles is a Click on the picture or the caption. MouseEnter and MouseLeave switch between the idle and hover images directly, turn the caption red or back, and show or hide the hint. Nothing in the tile or the form looks at the keyboard.

The root cause is that there is no focusable element for each tile. So the first thing I need is a picture box that can be selected. I plan a small nested subclass of PictureBox. It turns ControlStyles.Selectable on and sets TabStop to true in its constructor. The tile's pb field keeps its PictureBox type and just holds an instance of the subclass, so everything that reads pb keeps compiling. The subclass reports the four plain arrow keys and Enter as input keys. Without that, the container would treat the arrows as dialog navigation between controls, and Enter could reach an accept button on the main window. The arrows must arrive as KeyDown on the tile instead. The subclass also redraws on focus changes and paints a focus rectangle one pixel inside its edge. The caption is inset by 5% on each side, so that margin stays clear for the rectangle.

I considered catching keys at the form level with ProcessCmdKey or KeyPreview, and rejected it. The header says the other three quadrants are left for docked forms, and those forms probably sit inside this form's splitters. A form-level hook would see their arrow keys too and steal them from text boxes and grids. Handling keys on the tile itself means only a focused tile reacts, which is exactly the scope I want.

The hover look needs rework because focus now lights a tile as well. I give the tile a hover flag and one method that applies the lit look when the tile is either hovered or focused. MouseEnter sets the flag, MouseLeave clears it, and GotFocus and LostFocus both just reapply the look.

One problem comes from the layout. Every hint is centred in the same band at the top of the panel. If the mouse hovered one tile while another held focus, two hints would be drawn on top of each other. To avoid that, MouseEnter moves the focus to the hovered tile when the panel already contains the focus. The mouse then carries the keyboard selection, and only one tile is ever lit. When the user is typing in a docked form elsewhere, hovering does not pull focus away, because the ContainsFocus check fails. The idle look applied at the end of the constructor through MouseLeave stays correct, since a brand new tile is neither hovered nor focused.

Arrow movement needs to know where each tile sits in the grid. Only mf_Dock_Resize knows that: it walks rows y and columns x, gives the first tile a 2×2 block, and fills the other cells in list order. It skips ahead with its do-while past tiles that are no longer enabled. At each Resize call I record the tile's column, row and span (2 for the first tile, 1 for the others). I also set pb.TabIndex to its position in cb. This keeps the Tab order the same as the visual reading order, with no second ordering to maintain.

Disabled tiles that the do-while passes over get a cell recorded too, but they are invisible. Navigation only considers tiles that are enabled and whose pb is visible, and hidden controls are skipped by Tab anyway. Hide() already sets pb.Visible to false. If the hidden tile had focus, the focus leaves it and LostFocus reapplies the idle look. Hide then clears the hint itself as before.

For the direction search I use the centres of tiles in doubled cell units: column times two plus span, and row times two plus span. This lets the 2×2 tile, whose centre falls on a cell corner, be compared fairly with single cells. For a direction (dx, dy), a candidate must lie strictly ahead, meaning its offset dotted with the direction is positive. Among those, the smallest sideways offset wins first, then the smallest distance ahead. Because the comparison is strict, a tie goes to the earlier tile in cb. At the edge of the grid there is no candidate, the key is still marked handled, and the focus stays put. I chose not to wrap around, since wrapping in a grid with a big first tile and a partly filled last row would feel arbitrary.

Take the layout already worked out in the comments: a 384×431 panel with all eight tiles listed, giving four columns and three rows. The wizard takes cells (0,0) to (1,1). Ethernet and cloud server fill row 0 at columns 2 and 3, report and USB fill row 1 there, and Excel, TXT and setting fill row 2 from column 0.

Today none of these tiles can be reached by keyboard. With the change, pressing Up on Excel works like this. Excel's centre is (1,5). The wizard at (2,2) is 3 ahead and 1 sideways. Report at (5,3) is 2 ahead but 4 sideways. So the wizard wins. Pressing Right on the wizard finds ethernet at (5,1) and report at (5,3), both 3 ahead and 1 sideways. Ethernet wins because it comes first in cb. Pressing Down on USB at (7,3) picks setting at (5,5), which is 2 sideways, over TXT at 4 and Excel at 6. Pressing Down on setting finds nothing and stays put.

Activation goes through the same handler as a click. The tile keeps the EventHandler it was built with and exposes a method that invokes it with pb as the sender. So Enter and Space reach the same Program.mf.Guider_Click method that a mouse click does. I set SuppressKeyPress for these keys so no key-press event or beep follows. Home picks the first shown tile in cb and End the last one. Keys with modifiers are ignored, so Shift, Ctrl and Alt combinations keep their usual meaning.

The constructor takes one more parameter, the KeyDown handler, placed right after the click handler. All eight calls in GuiderForm_Load pass the form's tile key handler. CustomButton is a private nested class, so nothing outside this form builds tiles and no caller breaks. I only wire the key handler to the picture, not the caption, because the picture is the part that holds focus. Public members like ReItems, mf_Dock_Resize and the Docked methods keep their signatures and behaviour. The header comment, the tile summary, the image comment, the constructor summary and the layout summary all need rewording to mention focus and the keyboard.

A test should pin down the following. The arrow search from the layout above: Up from Excel reaches the wizard, Right from the wizard reaches ethernet, Down from USB reaches setting, and Down from setting stays. Tab order should follow cb order. A tile hidden through Tile_DockHidden or ReItems should never be chosen. Enter should call the same Guider_Click method as a mouse click. When the mouse hovers a different tile while a tile has focus, only one hint should be visible.

@@ -4,7 +4,8 @@
  * Load reads Combo.xml, creates the eight tiles, then calls ReItems, which picks the tiles to show
  * and their order in the shared cb list. mf_Dock_Resize lays that list out again on every resize
  * of the upper-left panel, but only after mf_Dock_Start has set mf_Docking. Tile clicks go to
- * Program.mf, and the Docked methods swap a tile's Dock/Undock wording. expand_normal and
+ * Program.mf, and so do Enter and Space on a focused tile; Tab and the arrow keys move the
+ * focus between tiles. The Docked methods swap a tile's Dock/Undock wording. expand_normal and
  * expand_type resize the quadrants and tell each docked form to expand or shrink.
  */
 using System;
@@ -17,9 +18,53 @@
     public partial class GuiderForm : Form
     {
         /// <summary>
+        /// Picture box that can take keyboard focus, so Tab reaches the tiles and the plain arrow
+        /// keys and Enter arrive as KeyDown instead of moving focus or pressing a form button.
+        /// A focused tile draws a focus rectangle just inside its edge.
+        /// </summary>
+        class TileBox : PictureBox
+        {
+            public TileBox()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                base.OnPaint(pe);
+                if (Focused && Width > 4 && Height > 4)
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
+            }
+        }
+
+        /// <summary>
         /// One tile: a square PictureBox with a caption Label inside it, plus a hint Label placed
-        /// on the parent panel. Hovering swaps to the second image, turns the caption red and shows
-        /// the hint. enabled decides whether mf_Dock_Resize gives the tile a grid cell.
+        /// on the parent panel. Hovering or keyboard focus swaps to the second image, turns the
+        /// caption red and shows the hint. enabled decides whether mf_Dock_Resize gives the tile a
+        /// grid cell.
         /// </summary>
         class CustomButton
         {
@@ -27,47 +72,80 @@
             public Label ll;
             public Label info;
             /// <summary>
-            /// im1 is the idle image and im2 the hover image, loaded once in the constructor and
-            /// reused on every hover.
+            /// im1 is the idle image and im2 the lit image, loaded once in the constructor and
+            /// reused whenever the tile is hovered or focused.
             /// </summary>
             Image im1, im2;
+            /// <summary>
+            /// Handler run by a click and by Enter or Space on the focused tile.
+            /// </summary>
+            EventHandler click;
+            /// <summary>
+            /// True while the mouse is over the picture or its caption.
+            /// </summary>
+            bool hover;
+            /// <summary>
+            /// Grid cell of the tile's top-left corner and its span in cells (2 for the first tile,
+            /// 1 otherwise), set by mf_Dock_Resize and used for arrow-key movement.
+            /// </summary>
+            public int col, row, span;
             /// <summary>
             /// Size of the band that Resize_Info centres the hint in. The band starts at the
             /// panel's top-left corner, and Resize sets it to the panel width by 15% of its height.
             /// </summary>
             public int infox, infoy;
+            /// <summary>
+            /// Lights the tile while it is hovered or focused, and shows the idle look otherwise.
+            /// </summary>
+            private void ApplyLook()
+            {
+                bool lit = hover || pb.Focused;
+                pb.Image = lit ? im2 : im1;
+                ll.ForeColor = lit ? Color.Red : SystemColors.ControlText;
+                info.Visible = lit;
+            }
             private void MouseEnter(object sender,EventArgs e)
             {
-                pb.Image = im2;
-                ll.ForeColor = Color.Red;
-                info.Visible = true;
+                hover = true;
+                // All hints share one band, so when a tile already holds the keyboard focus the
+                // mouse carries it along and only one tile is ever lit.
+                if (pb.Parent != null && pb.Parent.ContainsFocus && !pb.Focused)
+                    pb.Focus();
+                ApplyLook();
             }
             private void MouseLeave(object sender, EventArgs e)
             {
-                pb.Image = im1;
-                ll.ForeColor = SystemColors.ControlText;
-                info.Visible = false;
+                hover = false;
+                ApplyLook();
+            }
+            private void FocusChanged(object sender, EventArgs e)
+            {
+                ApplyLook();
             }
             public bool enabled = true;
             /// <summary>
             /// If either image file is missing, Image.FromFile throws, so the tile is never built.
             /// The click handler is wired to both the picture and the caption, so a click on either
-            /// counts. The caption is a child of the picture and moves with it, while the hint
+            /// counts. The key handler is wired to the picture only, since it is the part that
+            /// takes focus. The caption is a child of the picture and moves with it, while the hint
             /// belongs to the panel.
             /// </summary>
-            public CustomButton(Panel pl,string name,string iname,EventHandler MouseClick,string fim1,string fim2)
+            public CustomButton(Panel pl,string name,string iname,EventHandler MouseClick,KeyEventHandler KeyDown,string fim1,string fim2)
             {
                 im1 = Image.FromFile(fim1);
                 im2 = Image.FromFile(fim2);
-                pb = new PictureBox();
+                click = MouseClick;
+                pb = new TileBox();
                 pb.BackColor = Color.Transparent;
                 pb.Location = new Point(0, 0);
                 pb.Name = name;
                 pb.Size = new Size(100, 100);
                 pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                pb.TabStop = false;
                 pb.Tag = "";
                 pb.Click += new EventHandler(MouseClick);
+                pb.KeyDown += KeyDown;
+                pb.GotFocus += FocusChanged;
+                pb.LostFocus += FocusChanged;
                 pb.MouseEnter += MouseEnter;
                 pb.MouseLeave += MouseLeave;
 
@@ -150,6 +228,24 @@
             public void Show()
             {
                 pb.Visible = ll.Visible = info.Visible = enabled = true;
+            }
+            /// <summary>
+            /// Runs the tile's click handler, with the picture as sender, as a mouse click would.
+            /// </summary>
+            public void PerformClick()
+            {
+                click(pb, EventArgs.Empty);
+            }
+            /// <summary>
+            /// Records the grid cell the tile was placed in and makes its place in the layout
+            /// order its tab order.
+            /// </summary>
+            public void SetCell(int col, int row, int span, int order)
+            {
+                this.col = col;
+                this.row = row;
+                this.span = span;
+                pb.TabIndex = order;
             }
         }
 
@@ -302,21 +398,22 @@
             ul_Panel.BackgroundImage = Image.FromFile(Application.StartupPath + @"/Resources/Guider.jpg");
 
 
-            cb_wizard = new CustomButton(ul_Panel, Program.GetLang("pw_ConfigWizard"), Program.GetLang("pw_ConfigWizard_wInfo"), wizard_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_Wizard_1.png", Application.StartupPath + @"/Resources/Guider_Wizard_2.png");
-            cb_ethernet = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_Ethernet")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_Ethernet")), ethernet_Ethernet_Click, Application.StartupPath + @"/Resources/Guider_Ethernet_1.png", Application.StartupPath + @"/Resources/Guider_Ethernet_2.png");
-            cb_cloudserver = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_CloudServer")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_CloudServer")), ethernet_CloudServer_Click, Application.StartupPath + @"/Resources/Guider_CloudServer_1.png", Application.StartupPath + @"/Resources/Guider_CloudServer_2.png");
-            cb_report = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_Report")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_Report")), report_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_Report_1.png", Application.StartupPath + @"/Resources/Guider_Report_2.png");
-            cb_setting = new CustomButton(ul_Panel, Program.GetLang("pw_AdvancedSetting"), Program.GetLang("pw_AdvancedSetting_wInfo"), setting_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_Setting_1.png", Application.StartupPath + @"/Resources/Guider_Setting_2.png");
-            cb_txt = new CustomButton(ul_Panel, Program.GetLang("pw_CustomFile"), Program.GetLang("pw_CustomFile_wInfo"), txt_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_TXT_1.png", Application.StartupPath + @"/Resources/Guider_TXT_2.png");
-            cb_usb = new CustomButton(ul_Panel, Program.GetLang("pw_TMSFile"), Program.GetLang("pw_TMSFile_wInfo"), usb_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_USB_1.png", Application.StartupPath + @"/Resources/Guider_USB_2.png");
-            cb_excel = new CustomButton(ul_Panel, Program.GetLang("pw_ExcelCSVFile"), Program.GetLang("pw_ExcelCSVFile_wInfo"), excel_PictureBox_Click, Application.StartupPath + @"/Resources/Guider_Excel_1.png", Application.StartupPath + @"/Resources/Guider_Excel_2.png");
+            cb_wizard = new CustomButton(ul_Panel, Program.GetLang("pw_ConfigWizard"), Program.GetLang("pw_ConfigWizard_wInfo"), wizard_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_Wizard_1.png", Application.StartupPath + @"/Resources/Guider_Wizard_2.png");
+            cb_ethernet = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_Ethernet")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_Ethernet")), ethernet_Ethernet_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_Ethernet_1.png", Application.StartupPath + @"/Resources/Guider_Ethernet_2.png");
+            cb_cloudserver = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_CloudServer")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_CloudServer")), ethernet_CloudServer_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_CloudServer_1.png", Application.StartupPath + @"/Resources/Guider_CloudServer_2.png");
+            cb_report = new CustomButton(ul_Panel, string.Format(Program.GetLang("pw_Dock_X"), Program.GetLang("pw_Report")), string.Format(Program.GetLang("pw_Dock_X_wInfo"), Program.GetLang("pw_Report")), report_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_Report_1.png", Application.StartupPath + @"/Resources/Guider_Report_2.png");
+            cb_setting = new CustomButton(ul_Panel, Program.GetLang("pw_AdvancedSetting"), Program.GetLang("pw_AdvancedSetting_wInfo"), setting_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_Setting_1.png", Application.StartupPath + @"/Resources/Guider_Setting_2.png");
+            cb_txt = new CustomButton(ul_Panel, Program.GetLang("pw_CustomFile"), Program.GetLang("pw_CustomFile_wInfo"), txt_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_TXT_1.png", Application.StartupPath + @"/Resources/Guider_TXT_2.png");
+            cb_usb = new CustomButton(ul_Panel, Program.GetLang("pw_TMSFile"), Program.GetLang("pw_TMSFile_wInfo"), usb_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_USB_1.png", Application.StartupPath + @"/Resources/Guider_USB_2.png");
+            cb_excel = new CustomButton(ul_Panel, Program.GetLang("pw_ExcelCSVFile"), Program.GetLang("pw_ExcelCSVFile_wInfo"), excel_PictureBox_Click, Tile_KeyDown, Application.StartupPath + @"/Resources/Guider_Excel_1.png", Application.StartupPath + @"/Resources/Guider_Excel_2.png");
 
             ReItems();
         }
         /// <summary>
         /// Lays out the enabled tiles in cb below the hint band, choosing the grid with the largest
-        /// cell. It does nothing unless docking is on and the panel is visible and at least 32
-        /// pixels each way.
+        /// cell. Each tile placed also records its cell for the arrow keys and takes its position
+        /// in cb as its tab order. It does nothing unless docking is on and the panel is visible
+        /// and at least 32 pixels each way.
         /// </summary>
         public void mf_Dock_Resize()
         {
@@ -378,6 +475,7 @@
                     if (content == 0)
                     {
                         cb[content].Resize(ox + 2, oy + 2, msizex * 2 - 4, ul_Panel.Width, (int)(ul_Panel.Height * ud_line));
+                        cb[content].SetCell(x, y, 2, content);
                         content++;
                     }
                     else
@@ -385,6 +483,7 @@
                             do
                             {
                                 cb[content].Resize(ox + 2 + msizex * x, oy + 2 + msizey * y, msizex - 4, ul_Panel.Width, (int)(ul_Panel.Height * ud_line));
+                                cb[content].SetCell(x, y, 1, content);
                                 if (cb[content].enabled)
                                     cb[content].pb.Visible = cb[content].ll.Visible = true;
                                 else
@@ -477,6 +576,93 @@
         private void excel_PictureBox_Click(object sender, EventArgs e)
         {
             Program.mf.Guider_Click_Excel();
+        }
+
+        /// <summary>
+        /// Keyboard control of the focused tile. The arrow keys move the focus to the nearest
+        /// shown tile in that direction, Home and End go to the first and last shown tile, and
+        /// Enter or Space acts like a click. Keys with modifiers are left alone.
+        /// </summary>
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            CustomButton cur = null;
+            foreach (CustomButton c in cb)
+                if (c.pb == sender)
+                    cur = c;
+            if (cur == null || e.Modifiers != Keys.None)
+                return;
+            CustomButton next = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    cur.PerformClick();
+                    return;
+                case Keys.Left:
+                    next = Tile_Nearest(cur, -1, 0);
+                    break;
+                case Keys.Right:
+                    next = Tile_Nearest(cur, 1, 0);
+                    break;
+                case Keys.Up:
+                    next = Tile_Nearest(cur, 0, -1);
+                    break;
+                case Keys.Down:
+                    next = Tile_Nearest(cur, 0, 1);
+                    break;
+                case Keys.Home:
+                    foreach (CustomButton c in cb)
+                        if (next == null && Tile_Shown(c))
+                            next = c;
+                    break;
+                case Keys.End:
+                    foreach (CustomButton c in cb)
+                        if (Tile_Shown(c))
+                            next = c;
+                    break;
+                default:
+                    return;
+            }
+            // At the edge of the grid there is no next tile and the focus stays where it is.
+            e.Handled = true;
+            if (next != null)
+                next.pb.Focus();
+        }
+        private bool Tile_Shown(CustomButton c)
+        {
+            return c.enabled && c.pb.Visible;
+        }
+        /// <summary>
+        /// Finds the shown tile next to cur in the direction (dx, dy). Tile centres are compared
+        /// in doubled cell units (column * 2 + span), so the 2×2 first tile is weighed fairly
+        /// against single cells. A tile must lie strictly ahead; among those the smallest sideways
+        /// offset wins, then the shortest distance ahead, then the earlier tile in cb. Returns
+        /// null when nothing lies in that direction.
+        /// </summary>
+        private CustomButton Tile_Nearest(CustomButton cur, int dx, int dy)
+        {
+            int ccx = cur.col * 2 + cur.span, ccy = cur.row * 2 + cur.span;
+            CustomButton best = null;
+            int bestSide = 0, bestAhead = 0;
+            foreach (CustomButton c in cb)
+            {
+                if (c == cur || !Tile_Shown(c))
+                    continue;
+                int ox = c.col * 2 + c.span - ccx;
+                int oy = c.row * 2 + c.span - ccy;
+                int ahead = ox * dx + oy * dy;
+                int side = Math.Abs(ox * dy + oy * dx);
+                if (ahead <= 0)
+                    continue;
+                if (best == null || side < bestSide || (side == bestSide && ahead < bestAhead))
+                {
+                    best = c;
+                    bestSide = side;
+                    bestAhead = ahead;
+                }
+            }
+            return best;
         }
 
         /// <summary>
